The magnifier can only show the screen in its real colours or inverted. Some low-vision users read better in grayscale, or in inverted grayscale, so that colour noise gets out of the way. Both capture paths, normal and horizontal line, should offer this. Existing callers must keep today's output.

CreateImage copies the screen zone into a bitmap and then draws it through an ImageAttributes object. When inverse is set, it applies a hard-coded ColorMatrix with -1 on the diagonal and 1 in the offset row. That matrix is the only colour transformation available. CreateImageHorizontal only works out the X origin and then delegates to CreateImage, so a grayscale option belongs in the shared matrix and only has to be passed through.

The matrix already handles the colour work, so I build it from two switches instead of adding a second drawing pass. In the first three rows, grayscale puts the luminance weight of each channel (0.299, 0.587, 0.114) in all three output columns. Without grayscale those rows stay the identity diagonal. Inversion multiplies those rows by -1 and puts 1 in the offset row. With inverse on and grayscale off, this gives exactly the current matrix, so the inverted output does not change. I add the option as a trailing optional parameter, bool grises = false, on both public methods. The existing five-argument calls to CreateImage and CreateImageHorizontal keep compiling and keep producing the same images. CreateImageHorizontal forwards the flag unchanged. When neither switch is set, no matrix is applied, as today. I also update the summary comment so it mentions the new mode.

Take a pixel (200, 100, 50). Today, with inverse it becomes (55, 155, 205), and without inverse it stays as it is. With grises alone, its luminance is 0.299·200 + 0.587·100 + 0.114·50 ≈ 124.2, so it becomes roughly (124, 124, 124). With grises and inverse together, the offset row adds 1.0 (255) to the negated luminance, giving roughly (131, 131, 131). The alpha row stays {0, 0, 0, 1, 0}, so transparency handling does not change.

A test should check three things. First, inverse alone still yields the complementary colour. Second, grises yields equal R, G and B values. Third, combining both yields 255 minus the gray value, within rounding.

@@ -51,8 +51,9 @@
 		/// Copia de la pantalla la zona de tamaño dim / factor que empieza en origen.
 		/// Sin alisado la devuelve ampliada por factor, pixel a pixel; con alisado la devuelve
 		/// sin ampliar, ya que Magnificador.CreaGraphics la estira.
+		/// Con grises la pasa a escala de grises, invertida si también se pide inverse.
 		/// </summary>
-		public Image CreateImage(bool alisado, bool inverse, double factor, Size dim, Point origen)
+		public Image CreateImage(bool alisado, bool inverse, double factor, Size dim, Point origen, bool grises = false)
 		{
 			Size zona = new Size(Math.Max(1, (int)(dim.Width / factor)), Math.Max(1, (int)(dim.Height / factor)));
 			Bitmap imagen = new Bitmap(zona.Width, zona.Height);
@@ -64,13 +65,20 @@
 				using (Graphics gCaptura = Graphics.FromImage(captura))
 					gCaptura.CopyFromScreen(origen, Point.Empty, zona);
 
-				if (inverse)
-					atributos.SetColorMatrix(new ColorMatrix(new float[][] {
-						new float[] {-1, 0, 0, 0, 0},
-						new float[] {0, -1, 0, 0, 0},
-						new float[] {0, 0, -1, 0, 0},
-						new float[] {0, 0, 0, 1, 0},
-						new float[] {1, 1, 1, 0, 1}}));
+				if (inverse || grises) {
+					float signo = inverse ? -1 : 1;
+					float desplazamiento = inverse ? 1 : 0;
+					float[] pesos = { 0.299f, 0.587f, 0.114f };
+					float[][] matriz = new float[5][];
+					for (int i = 0; i < 3; i++) {
+						matriz[i] = new float[5];
+						for (int j = 0; j < 3; j++)
+							matriz[i][j] = grises ? pesos[i] * signo : (i == j ? signo : 0);
+					}
+					matriz[3] = new float[] {0, 0, 0, 1, 0};
+					matriz[4] = new float[] {desplazamiento, desplazamiento, desplazamiento, 0, 1};
+					atributos.SetColorMatrix(new ColorMatrix(matriz));
+				}
 				g.DrawImage(captura, new Rectangle(Point.Empty, zona), 0, 0, zona.Width, zona.Height, GraphicsUnit.Pixel, atributos);
 			}
 			if (alisado)
@@ -92,12 +100,12 @@
 		/// Como CreateImage para la línea horizontal. El puntero se pinta en su X de pantalla,
 		/// así que la zona empieza donde el punto bajo el puntero queda en esa misma X.
 		/// </summary>
-		public Image CreateImageHorizontal(bool alisado, bool inverse, double factor, Size dim, Point origen)
+		public Image CreateImageHorizontal(bool alisado, bool inverse, double factor, Size dim, Point origen, bool grises = false)
 		{
 			int x = Cursor.Position.X;
 			int maximo = (int)(Screen.PrimaryScreen.Bounds.Width - dim.Width / factor);
 			origen.X = Math.Max(0, Math.Min(maximo, (int)(x - x / factor)));
-			return CreateImage(alisado, inverse, factor, dim, origen);
+			return CreateImage(alisado, inverse, factor, dim, origen, grises);
 		}
 	}
 }
